One stalled ticker request holds up the whole spot ticker stream, because a poll may wait on the REST call for as long as that call takes. Give each request a limit of ten seconds, report a timeout clearly as a warning, and let polling carry on afterwards.

The loop awaits GetTickers with only the loop's own token, and that token is cancelled to stop polling, not because a request is slow. While the await is pending, nothing is filtered or published and no further request starts. Any bound would have to come from inside the REST service, probably from its HTTP client, and that still has to be checked. For a stream meant to refresh about every second, I want the bound to be here.

I give each poll a source linked to the loop token and have it cancel itself after ten seconds. Linking keeps a stop working during a request, which a separate timeout token would lose. Retrying needs little extra: the existing cancellation handler rethrows only when the loop token is cancelled, so a timeout does not end the loop. It would land in the general handler as a bare cancellation, which says little about the cause, so I catch it just before that with a warning that names the limit. Abandoning the await without cancelling the request is the other option, but then stalled requests could pile up behind the new ones.

Take a request that would answer after 12 seconds. Today its tickers are filtered and published at that point. With the limit, the request is cancelled at 10 seconds, the warning reports 10000ms, that batch is not published, and the loop waits its usual second before polling again. A request that answers in 300 ms is published as before. The first case is a visible change, and ten seconds leaves generous room next to a one-second interval.

This relies on GetTickers honouring the token it receives, which it probably does but is worth confirming. A test should use a fetch that hangs until cancelled and check that a later successful poll still publishes. A second should cancel the loop token mid-request and check that the loop ends without the timeout warning.

@@ -33,6 +33,12 @@
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Longest time one ticker request may take. All subscribers share a single loop, so a stalled
+    /// request would otherwise hold up every symbol.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     private readonly MexcSpotTickerService _restTickerService;
     private readonly ILogger<MexcSpotTickerStreamService> _logger;
     private readonly Subject<IReadOnlyList<TickerData>> _subject = new();
@@ -122,9 +128,13 @@
                     symbolsToWatch = new HashSet<string>(_currentSymbols, StringComparer.OrdinalIgnoreCase);
                 }
 
+                // Linked to the loop token, so stopping the loop still cancels a running request.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                timeoutCts.CancelAfter(RequestTimeout);
+
                 try
                 {
-                    var tickers = await _restTickerService.GetTickers(token);
+                    var tickers = await _restTickerService.GetTickers(timeoutCts.Token);
                     var filtered = new List<TickerData>(symbolsToWatch.Count);
                     foreach (var ticker in tickers)
                     {
@@ -142,6 +152,14 @@
                     }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                {
+                    // A stop is rethrown above, so this is the time limit. The next poll follows
+                    // after the usual delay.
+                    _logger.LogWarning(
+                        "MEXC Spot ticker request timed out after {TimeoutMs}ms",
+                        (int)RequestTimeout.TotalMilliseconds);
+                }
                 catch (Exception ex)
                 {
                     // The loop falls through to the delay, so a failed poll is retried about one
